A staff usage record can contradict itself. The alarm group, local alarm and network alarm flags read false even when the list beside each one names alarms or groups the staff member belongs to. Code that checks the flag first concludes the person is not used there and never looks at the names. We want each of these three flags to read true whenever its list actually names something, as well as when it was set explicitly. A flag set without names must still read true, an unfilled list must not count, and serialized records must stay compatible.

The record answers one question: where is this staff member referenced? For alarm groups, local alarms and network alarms it answers twice, once through a bool flag and once through a list of names. The header comment says outright that the two are independent: filling a list does not set a flag. Each of the three getters simply returns its stored bool, so nothing reconciles the two answers when they differ.

That independence is the defect. A flag called AlarmGroupInstruction that reads false next to an AlarmGroupList holding a name is not a useful state for a reader. The natural way to consume such a record is to test the flag and only then walk the list, and that order loses the names silently. StaffMemberUsed takes a staff ID and returns this type, so its callers are probably asking before they remove or change a staff member, where a wrong "not used" is the costly mistake.

Take a record whose AlarmGroupList is an array with the single entry "Fire" and whose flag nobody has assigned. Today AlarmGroupInstruction returns the field, which starts as false, so the reader is told there is no alarm group use although "Fire" is right there. With the new getter the field is still false, but the scan of the list finds a non-empty name and the property returns true.

The opposite disagreement is legitimate and has to survive. If LocalNetworkAlarmInstruction is set to true while NetworkAlarmList is null, the property returns true today and must keep doing so, because the flag may well describe an instruction that has no individual names. That is why the new expression is an "or" of the stored value and the list, and not a value computed from the list alone. The flag never invents list entries either, and the header now states that setting a flag does not fill a list.

I considered having the list setters raise the flag on assignment. That catches only one way of filling a list. The getters hand out the stored array itself, so a producer can assign an array of the right size and write its elements afterwards; at assignment time there is nothing to see. A field-based deserializer also bypasses property setters altogether. Working the answer out when the flag is read covers both cases and leaves no order of assignment that matters.

Testing the array length would be simpler but wrong for that same pattern. A LocalAlarmList assigned as a new string array of length 2 with neither slot written has a length above zero and names nothing. Today LocalLocalAlarmInstruction reads false for it, and it should stay false. The helper therefore looks for at least one entry that is neither null nor empty. A null list and a zero-length one give false as well, while an array with a null first slot and "Door 4" in the second gives true.

The helper is one private static method shared by the three getters, so the rule for what counts as a name exists once. It stops at the first real name, and the "or" skips it entirely when the flag was set, so reading the property stays cheap. It accepts a null list because, as the header says, every array starts null; without that check a freshly constructed record would throw from a plain bool property.

Serialization deserves care, since the header describes this as a serializable record. I keep the bool fields with their names, types and initial values and add no new field, so field-based serialization sees the same layout and the same stored values as before. An old record read back with a false flag and a filled list benefits at once, because the correction happens on reading.

The type is also the StaffUsedInResult element of an XML response. There the serializer works through the public properties, so the element names and types do not change, but the content of a flag element can be true where it would have been false for the same data. That is the intended difference and the one a consumer could notice. One side effect follows: after an XML round trip the receiving object has the flag stored as true, so emptying its list afterwards no longer brings the flag back to false.

Another visible consequence is that assigning false no longer guarantees that false is read back. If the list still names something, the property reads true, and a caller who wants the flag down has to clear the list too. I think that is correct, because a false that hides existing names is exactly the contradiction being fixed, but it is surprising enough for a property that each of the three now says so in its documentation.

I leave GlobalList alone. It has no list of names whose entries would imply it, and guessing a link to the site numbers would be inventing a rule. The operator instructions, user-defined-event instructions and points have no such flag, so they raise no question here. The header comment must change, because its claim that filling a list does not set a flag would mislead a reader now, and the stored flags get a comment explaining why they can differ from what the properties report.

Tests should pin each of the three pairs separately, since a crossed list name in one getter is the likeliest slip: fill only one list and check that its own flag turns true while the other two stay false. Beyond that, I want a new record reading false on all three, an explicit true with a null list, an unfilled array, an array of empty strings, a name written into an already assigned array, and an explicit false next to a real name. A serialization round trip with a filled list and an unset flag would complete the set.

@@ -1,8 +1,11 @@
 /*
  * Serializable record of where a staff member is referenced. It holds site numbers, several
- * instruction and alarm lists, operator and user-defined-event instructions, and points. Each bool
- * flag sits next to a list with a similar name, but the class keeps them independent: setting a
- * flag does not fill a list, and filling a list does not set a flag. Every array starts null,
+ * instruction and alarm lists, operator and user-defined-event instructions, and points. Three
+ * bool flags, AlarmGroupInstruction, LocalLocalAlarmInstruction and LocalNetworkAlarmInstruction,
+ * each sit next to a list of names. Such a flag reads true when it was set, and also when its list
+ * holds at least one name, so a reader who checks only the flag does not miss the names. The
+ * reverse does not hold: setting a flag does not fill a list. GlobalList is not tied to any list
+ * and reads back as assigned. Every array starts null,
  * including Sites, which has no initializer. A reader therefore gets null for any list that was
  * never assigned and should check before indexing or iterating.
  */
@@ -23,6 +26,12 @@
         /// through a getter changes the data held by this object.
         /// </summary>
         private string[] m_generalInstructionList         = null;
+        /// <summary>
+        /// This flag, m_localLocalAlarmInstruction and m_localNetworkAlarmInstruction keep only the
+        /// value that was assigned or deserialized. Each can be false while the list after it holds
+        /// names. The matching properties take the list into account, so read the property, not the
+        /// field, to learn whether the staff member is used there.
+        /// </summary>
         private  bool m_alarmGroupInstruction             = false;
         private  string[] m_alarmGroupList                = null;
         private  bool m_localLocalAlarmInstruction        = false;
@@ -56,11 +65,16 @@
             }            
         }
 
+        /// <summary>
+        /// True when it was set, or when AlarmGroupList holds at least one name. Assigning false
+        /// does not hide names that are still in the list; clear the list as well to make this
+        /// read false.
+        /// </summary>
         public bool AlarmGroupInstruction
         {
             get
             {
-                return m_alarmGroupInstruction;
+                return m_alarmGroupInstruction || HasName(m_alarmGroupList);
             }
             set
             {
@@ -80,11 +94,16 @@
             }    
         }
         
+        /// <summary>
+        /// True when it was set, or when LocalAlarmList holds at least one name. Assigning false
+        /// does not hide names that are still in the list; clear the list as well to make this
+        /// read false.
+        /// </summary>
         public bool LocalLocalAlarmInstruction
         {
             get
             {
-                return m_localLocalAlarmInstruction;
+                return m_localLocalAlarmInstruction || HasName(m_localAlarmList);
             }
             set
             {
@@ -104,11 +123,16 @@
             }    
         }
         
+        /// <summary>
+        /// True when it was set, or when NetworkAlarmList holds at least one name. Assigning false
+        /// does not hide names that are still in the list; clear the list as well to make this
+        /// read false.
+        /// </summary>
         public bool LocalNetworkAlarmInstruction
         {
             get
             {
-                return m_localNetworkAlarmInstruction;
+                return m_localNetworkAlarmInstruction || HasName(m_networkAlarmList);
             }
             set
             {
@@ -192,5 +216,28 @@
         /// Leaves all flags false and all arrays null. Fill the properties after construction.
         /// </summary>
         public StaffUsedIn() { }
+
+        /// <summary>
+        /// Tells whether a list names anything. The length alone is not enough, because an array
+        /// can be assigned first and filled later. A null list, an empty array and an array whose
+        /// slots are all null or empty strings count as naming nothing.
+        /// </summary>
+        private static bool HasName(string[] list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (string name in list)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
